The create-route dialog only lets the route grow or shrink at its end. "Add To Route" always appends, and "Remove Last Point" always drops the final entry. If a waypoint in the middle is wrong or missing, the user has to take off every later point and add them all again, which is slow on a handheld.

The user should be able to:
- remove whichever route point is highlighted in the route list;
- insert the chosen file waypoint ahead of the highlighted route point.

The legs must stay a continuous chain, and the point limit still applies. With nothing highlighted, removing should still take off the last point. The menu entry should read "Remove Point".

The dialog keeps the route in the `leg` array as a chain. The first point goes into `leg[0].startlat/startlong`. Each later point becomes the destination of `leg[NoOfLegs]` and the start of the following leg. So for every route point index i below `NoOfRoutePoints`, the start fields of `leg[i]` hold point i. `NoOfLegs` is one less than `NoOfRoutePoints` whenever any point exists. The GPS start button keeps this shape too: it clears the list and puts the fix into `leg[0]` as the only point.

Editing is limited to the tail. `mnuRemove_Click` decrements both counters and removes the list entry at the new `NoOfRoutePoints`. It ignores whatever the user highlighted in `listBox2`. The add button only appends.

Take a route A, B, C where B was a mistake. Today the user has to remove C and then B, and add C back. That leaves one leg, A→C, and an open one from C, only after re-entering everything past the error. On a long route this gets worse with every later point.

The chain itself suggests the fix. The route is just the ordered list of start points, so any edit in the middle can be written as three steps. First read the points out in order. Then shift them to open or close a slot. Then rebuild every leg's start and destination from the new sequence.

I could patch single legs in place instead: on removal, point the previous leg's destination at the next point and shift the later legs. But then insert and remove each need their own index arithmetic, which is easy to get wrong at position 0 and at the end. One rebuild path keeps the invariant in one place.

For the working copy I use `copyleg`. It is a private `LegDetails` table of the same size that the form already allocates but never fills. Using its start fields as a point list means I copy latitude and longitude between fields of the same struct type. That avoids tying the new code to a numeric type. `LegDetails` must be a struct, since the load handler writes straight into `leg[i]` fields without creating instances. So shifting entries by assignment is a plain value copy, and the null point buffers inside `copyleg` are never touched. The comment that calls `copyleg` never populated becomes false, so I mend it.

I add two helpers. `CopyRoutePoints` copies the start fields of the first `NoOfRoutePoints` legs into `copyleg` and returns the count. `RebuildLegs(count)` writes those points back as leg starts and sets each leg's destination to the next point's start for all but the last entry. It then sets `NoOfRoutePoints` to count and `NoOfLegs` to count minus one, or zero when the route is empty.

Legs past the new end are left as they are, as the old removal code already did. The next add writes `leg[NoOfLegs].dest` and `leg[NoOfLegs + 1].start` and so overwrites them. `FormMain` reads only the first `NoOfLegs` legs after an OK. It also does nothing unless `NoOfLegs` is above zero, so stale tail data stays harmless.

Removal now takes the highlighted row of `listBox2`. If nothing is highlighted, or the selection is out of range, it falls back to the last point. Under the new code, removing the last point gives exactly the counters the old decrement gave. Three points with two legs becomes two points with one leg, and one point with zero legs becomes zero and zero. After a removal I clear the highlight. A second press then takes the last point, not whatever slid into the removed row, so one tap cannot set off a run of removals.

In the A, B, C example with B highlighted, the present code removes C. It leaves `leg[0]` as A→B and `NoOfLegs` at 1. The new code removes B and rebuilds with two points. `leg[0]` runs A→C, `leg[1]` starts at C, `NoOfLegs` is 1, `NoOfRoutePoints` is 2, and the list reads A, C.

Insertion needs a control. The three menu slots are already used, so I add a full-width button, "Insert Before Selected Point", below the route list. I grow the client height from 268 to 280 so it fits under `listBox2`, which ends at y 252. The form already scrolls automatically, so smaller screens still reach it.

The insert handler returns when no file waypoint is selected, like the add button does. It shows the same "Max No Of legs reached" message when `NoOfRoutePoints` equals `MAXNOOFLEGS`. That check means at most 49 points exist before the shift, so the loop that moves entries up to index `count` stays inside the 50-entry table. With no valid route highlight it appends at the end, so it behaves like add.

The list entry is inserted at the same position as the point, so list rows and point indices stay aligned. When inserting ahead of a highlighted row, I move the highlight one row down so it follows the point it was on. Pressing the button again then places further waypoints in order ahead of that same point.

A second example: the route is A, C with C highlighted, and B chosen in the file list. Today the only option is appending, which gives A, C, B. With the new button the points become A, B, C. `leg[0]` is A→B, `leg[1]` is B→C, and `leg[2]` starts at C. `NoOfLegs` is 2, and C stays highlighted at row 2.

A GPS start point is just point 0 to this code. It can be removed, in which case the next point becomes the start, or a waypoint can be inserted ahead of it. The add button, the GPS button, the load handler and the public fields keep their behaviour, so the main form's use of `leg`, `NoOfLegs` and `chkUseGPSSpeed` does not change. The one change a user sees in the menu is the text "| Remove Point", and removal now honours the highlight.

Tests should pin the following:
- Removing a middle point joins its neighbours: the first leg's destination becomes the former third point, and both counters drop by one.
- Removing with no highlight matches the old tail behaviour.
- Inserting at row 0 makes the new waypoint the route start.
- Inserting with 50 points leaves both counters unchanged.

@@ -72,6 +72,11 @@
         /// Button that seeds the route start from the GPS.
         /// </summary>
         private Button btnGPStoStart;
+
+        /// <summary>
+        /// Button that inserts the file waypoint ahead of the highlighted route point.
+        /// </summary>
+        private Button btnInsert;
 
         /// <summary>
         /// Whether the route uses the live GPS speed; exposed for the caller.
@@ -133,6 +138,7 @@
             this.label2 = new Label();
             this.btnGPStoStart = new Button();
             this.chkUseGPSSpeed = new CheckBox();
+            this.btnInsert = new Button();
             base.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.mnuOK);
             this.mainMenu1.MenuItems.Add(this.mnuCancel);
@@ -141,7 +147,7 @@
             this.mnuOK.Click += new EventHandler(this.mnuOK_Click);
             this.mnuCancel.Text = "Cancel";
             this.mnuCancel.Click += new EventHandler(this.mnuCancel_Click);
-            this.mnuRemove.Text = "| Remove Last Point";
+            this.mnuRemove.Text = "| Remove Point";
             this.mnuRemove.Click += new EventHandler(this.mnuRemove_Click);
             this.buttonAdd.Font = new Font("Tahoma", 8f, FontStyle.Regular);
             this.buttonAdd.Location = new Point(9, 116);
@@ -183,10 +189,18 @@
             this.chkUseGPSSpeed.Size = new Size(109, 20);
             this.chkUseGPSSpeed.TabIndex = 52;
             this.chkUseGPSSpeed.Text = "Use GPS Speed";
+            this.btnInsert.Font = new Font("Tahoma", 8f, FontStyle.Regular);
+            this.btnInsert.Location = new Point(9, 256);
+            this.btnInsert.Name = "btnInsert";
+            this.btnInsert.Size = new Size(221, 20);
+            this.btnInsert.TabIndex = 53;
+            this.btnInsert.Text = "Insert Before Selected Point";
+            this.btnInsert.Click += new EventHandler(this.btnInsert_Click);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.AutoScroll = true;
-            base.ClientSize = new Size(240, 268);
+            base.ClientSize = new Size(240, 280);
+            base.Controls.Add(this.btnInsert);
             base.Controls.Add(this.chkUseGPSSpeed);
             base.Controls.Add(this.btnGPStoStart);
             base.Controls.Add(this.label2);
@@ -207,7 +221,8 @@
         public LegDetails[] leg = new LegDetails[MAXNOOFLEGS];
 
         /// <summary>
-        /// Copy of the leg table; never populated.
+        /// Scratch list of route points used while rebuilding the legs; point i is held in
+        /// the start fields of entry i.
         /// </summary>
         private LegDetails[] copyleg = new LegDetails[MAXNOOFLEGS];
 
@@ -336,6 +351,54 @@
         }
 
         /// <summary>
+        /// Inserts the selected file waypoint ahead of the route point highlighted in
+        /// <see cref="listBox2"/>, or appends it when no route point is highlighted,
+        /// and rebuilds the legs around it.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">Event data.</param>
+        private void btnInsert_Click(object sender, EventArgs e)
+        {
+            // With no waypoint selected (an empty file list) there is no point to insert.
+            if (this.listBox1.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (this.NoOfRoutePoints == MAXNOOFLEGS)
+            {
+                // The point is not recorded, so it is not listed either.
+                MessageBox.Show("Max No Of legs reached");
+                return;
+            }
+
+            int position = this.listBox2.SelectedIndex;
+            bool appending = position < 0 || position >= this.NoOfRoutePoints;
+            if (appending)
+            {
+                position = this.NoOfRoutePoints;
+            }
+
+            int count = this.CopyRoutePoints();
+            // Move the later points down one place to open a slot; count is below
+            // MAXNOOFLEGS here, so index count is still inside the table.
+            for (int i = count; i > position; i--)
+            {
+                this.copyleg[i] = this.copyleg[i - 1];
+            }
+            this.copyleg[position].startlat = this.way[this.listBox1.SelectedIndex].Latitude;
+            this.copyleg[position].startlong = this.way[this.listBox1.SelectedIndex].Longitude;
+            this.RebuildLegs(count + 1);
+
+            this.listBox2.Items.Insert(position, this.listBox1.Text);
+            if (!appending)
+            {
+                // Keep the highlight on the point that moved down, so repeated inserts
+                // are placed in order ahead of it.
+                this.listBox2.SelectedIndex = position + 1;
+            }
+        }
+
+        /// <summary>
         /// Event handler for the Remove control click; does nothing.
         /// </summary>
         /// <param name="sender">The control that raised the event.</param>
@@ -368,7 +431,8 @@
         }
 
         /// <summary>
-        /// Removes the most recently added route point and decrements both counters.
+        /// Removes the route point highlighted in <see cref="listBox2"/>, or the last point
+        /// when none is highlighted, and joins its neighbours with a single leg.
         /// </summary>
         /// <param name="sender">The event source.</param>
         /// <param name="e">Event data.</param>
@@ -378,19 +442,26 @@
             {
                 return;
             }
-            // With only a start point there is no leg to drop, so the legs counter stays at zero.
-            if (this.NoOfLegs > 0)
-            {
-                // Leg data is not cleared. The kept leg's start still holds the previous point,
-                // and the next add overwrites its destination and the following start.
-                this.NoOfLegs--;
-            }
-            this.NoOfRoutePoints--;
-            // After the decrement, NoOfRoutePoints equals the index of the last list entry. With 3
-            // points it becomes 2, which selects the third item for removal.
-            this.listBox2.SelectedIndex = this.NoOfRoutePoints;
+            int position = this.listBox2.SelectedIndex;
+            if (position < 0 || position >= this.NoOfRoutePoints)
+            {
+                position = this.NoOfRoutePoints - 1;
+            }
+
+            int count = this.CopyRoutePoints();
+            // Close the gap left by the removed point.
+            for (int i = position; i < count - 1; i++)
+            {
+                this.copyleg[i] = this.copyleg[i + 1];
+            }
+            // With only a start point left there is no leg, so the legs counter becomes zero.
+            this.RebuildLegs(count - 1);
+
             // Removed by position, since a route may list the same waypoint more than once.
-            this.listBox2.Items.RemoveAt(this.NoOfRoutePoints);
+            this.listBox2.Items.RemoveAt(position);
+            // Clear the highlight so a further removal takes the last point again instead of
+            // whichever point moved into the removed row.
+            this.listBox2.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -426,5 +497,44 @@
             string routePointText = "GPS " + lat + "," + lon + " at " + speed + "kn.";
             this.listBox2.Items.Add(routePointText);
         }
+
+        /// <summary>
+        /// Copies the current route points into <see cref="copyleg"/>, in route order.
+        /// </summary>
+        /// <returns>The number of route points copied.</returns>
+        private int CopyRoutePoints()
+        {
+            // Each leg starts at its route point, so the start fields of the first
+            // NoOfRoutePoints legs list the whole route in order.
+            for (int i = 0; i < this.NoOfRoutePoints; i++)
+            {
+                this.copyleg[i].startlat = this.leg[i].startlat;
+                this.copyleg[i].startlong = this.leg[i].startlong;
+            }
+            return this.NoOfRoutePoints;
+        }
+
+        /// <summary>
+        /// Rebuilds the leg chain from the first <paramref name="count"/> points held in
+        /// <see cref="copyleg"/> and updates both counters.
+        /// </summary>
+        /// <param name="count">The number of route points.</param>
+        private void RebuildLegs(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.leg[i].startlat = this.copyleg[i].startlat;
+                this.leg[i].startlong = this.copyleg[i].startlong;
+                // The last point only opens a leg; the next add sets its destination.
+                if (i + 1 < count)
+                {
+                    this.leg[i].destlat = this.copyleg[i + 1].startlat;
+                    this.leg[i].destlong = this.copyleg[i + 1].startlong;
+                }
+            }
+            // Legs beyond the new end are not cleared; the next add overwrites them.
+            this.NoOfRoutePoints = count;
+            this.NoOfLegs = count > 0 ? count - 1 : 0;
+        }
     }
 }
